The placement combo box forgets what the user picked. Every time a plan view is activated it jumps back to level-based placement, and every time a 3D view is activated it jumps back to workplane-based, even if the user deliberately chose something else there a moment ago. Anyone who switches between views has to pick the mode again each time and may place points wrongly.

Going back to a plan or 3D view should bring back the mode last used in that sort of view, for the running session. First visits keep today's defaults, and other view types still leave the choice alone.

The view activation handler looks only at the type of the view that has just become active. For the four plan types it assigns the item named Resources.LevelBased, and for ViewType.ThreeD the item named Resources.PlaceWorkplaneBased. Nothing in it looks at what was selected beforehand, so a deliberate choice by the user lasts only until the next plan or 3D view is activated.

A concrete sequence shows it. The user opens a floor plan, the box shows the level-based item, and they switch it to the workplane-based one. They glance at a section, which matches no case, so the selection stays. They return to the floor plan, and the FloorPlan case assigns the level-based item again. Moving from one floor plan straight to another has the same effect. The box is a control the user can operate, yet the handler treats it as a pure function of the view type.

The defaults themselves are sensible and I want to keep them for the first visit. What is missing is memory: when a plan or 3D view is left, the current selection should be noted, and when such a view comes back, that selection should win over the default. With that in place, the sequence above ends with the workplane-based item selected in the plan, while a 3D view visited for the first time still gets its own default.

The first decision is how finely to remember. One choice per individual view would need keys made of a document and a view, plus cleanup when documents close. The present switch already sorts views into two groups that matter, plans and 3D, and the combo box is one control shared by the whole application. One remembered choice for each group fits that shape, needs no document references, and does what the user expects when hopping between several floor plans.

The consequence is that a choice made in a plan of one project also applies to a plan of another project in the same session. I accept that. The box already carries its selection across when the new view is of a type the handler ignores, whichever document that view belongs to, so the selection is not a per-document notion today either.

The second decision is when to record. Reacting to the combo box's own change notification is possible, but I would then have to tell a user's pick from the handler's own assignment, and I am not certain when Revit raises that event. Reading the selection at the start of the next activation avoids the question: whatever is selected at that moment is what was in use in the view being left. It also covers a selection made by other plugin code, which is reasonable to treat the same way.

To know which group the selection belongs to, I keep the kind of view the box was last matched to in _matchedViewKind. The event arguments could probably supply the previous view, but that view may belong to a document that is going away, and it would not tell me whether matching had succeeded. A small private enum with Plan, ThreeD and Other is enough, and Other doubles as the state in which there is nothing to record.

Success matters because of the failure path. If Single throws, the handler reports the error and the box keeps its old selection. Suppose the level-based item cannot be found in a plan and the box still shows the workplane-based one from a 3D view. Recording that on leaving the plan would turn a failed lookup into a supposed user preference. So _matchedViewKind is set only after the assignment to Current has gone through, and RememberPlacement puts it back to Other each time it runs.

The recording has to come before the check for a null CurrentActiveView. That check returns early, and if the recording came after it, a choice made in the last plan would still be pending while no view is active and could pick up a selection made later. Placing it right after the GetItems call settles the view being left in every case. PlacementComboBox is already required at that point, so this adds no new precondition.

Restoring works by item name, as the current lookups do. I store the name rather than the ComboBoxMember, because I do not want to rely on GetItems handing back the same objects each time. The remembered name is used only if exactly one item carries it; otherwise the lookup falls through to the default for that kind. Without that check, a duplicate name among the other items could bring up an error on returning to a plan, where today the default is simply selected.

The default lookup keeps using Single, so a missing or duplicated default item still raises InvalidOperationException and is still reported with Resources.MultiplePlacementOptions. A null item list still ends in ArgumentNullException, because both Count with a predicate and Single reject a null source, and both run inside the try block. The two catch clauses therefore need no change, and the comment about the kept selection stays true.

The memory is meant for the running session and nothing is written to disk. OnShutdown already detaches the view handler, so that is the natural place to drop the remembered names as well; an instance that is started again then begins with the defaults. I also describe the new behaviour on the PlacementComboBox property and in the comment at the top, which says the box is kept in step with the active view and would otherwise tell only half the story.

Compatibility looks simple. All the new members are private, PlacementComboBox keeps its type and accessors, and the UIApplication extension that constrains its type parameter to RevitApplicationBase is unaffected. The visible difference is the intended one: a second visit to a plan or 3D view no longer forces the default. Any code that relies on that forced reset would notice, and whether the placement commands do still has to be checked, though they probably just read the current item.

A test should walk through a few activation sequences. Plan, pick workplane-based, section, plan must end on workplane-based, where the present lines give level-based. Plan, pick workplane-based, 3D, pick level-based, plan, 3D must end on workplane-based in the plan and level-based in the 3D view, which shows the two memories are separate. A first activation of each kind must give the present default, and a pick made inside a section must not replace what is remembered for plans. Finally, a failed default lookup must leave nothing recorded.

@@ -2,7 +2,8 @@
  * Base for the plugin's Revit external applications, holding the family, annotation and parameter
  * names used elsewhere. On startup it checks the Revit version and hooks document events that
  * clear CommandBase. It then applies the language from the ini file and keeps the placement combo
- * box in step with the active view. Derived classes supply the product name, transformation
+ * box in step with the active view, bringing back the mode last used in plan views and in 3D
+ * views during the session. Derived classes supply the product name, transformation
  * matrix, ini file, combo box and built-in symbols. They must set IniFile and PlacementComboBox
  * before the base OnStartup and view activation reach them.
  */
@@ -83,7 +84,25 @@
         public const string PointSizePropertyName = "Size";
         public const string CoordinatesPropertyName = "Coordinates";
 
+        /// <summary>
+        /// Groups the view types that share one placement choice. Other stands for every view type
+        /// the placement combo box does not follow.
+        /// </summary>
+        private enum PlacementViewKind
+        {
+            Other,
+            Plan,
+            ThreeD
+        }
+
         private readonly List<Symbol> _builtInSymbols = new List<Symbol>();
+
+        // Name of the combo box item last used in each kind of view during this session.
+        private readonly Dictionary<PlacementViewKind, string> _rememberedPlacements =
+            new Dictionary<PlacementViewKind, string>();
+
+        // Kind of view the combo box was last matched to; Other while there is nothing to record.
+        private PlacementViewKind _matchedViewKind = PlacementViewKind.Other;
 
         protected RevitApplicationBase(DratezoProduct product)
         {
@@ -120,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the active view: plan and 3D views bring back the item last used in that kind of
+        /// view, or select their default item on the first visit.
+        /// </summary>
         public ComboBox PlacementComboBox { get; protected set; }
 
         public string Supplier
@@ -199,6 +222,10 @@
             // Removes the handler added at startup so no later view activation reaches this
             // instance.
             application.ViewActivated -= ApplicationViewActivated;
+
+            // Placement choices last for one session only.
+            _rememberedPlacements.Clear();
+            _matchedViewKind = PlacementViewKind.Other;
             return Result.Succeeded;
         }
 
@@ -296,6 +323,11 @@
             // PlacementComboBox has to be set before the first view activation, since its items
             // are read even when no view is active.
             IList<ComboBoxMember> members = PlacementComboBox.GetItems();
+
+            // The selection still belongs to the view being left, so it is recorded first, even
+            // when no view follows.
+            RememberPlacement();
+
             if (e.CurrentActiveView == null)
             {
                 return;
@@ -303,30 +335,19 @@
 
             Autodesk.Revit.ApplicationServices.Application app = e.CurrentActiveView.Document.Application;
 
+            PlacementViewKind viewKind = GetPlacementViewKind(e.CurrentActiveView.ViewType);
+            if (viewKind == PlacementViewKind.Other)
+            {
+                // These views leave the current choice as it is.
+                return;
+            }
+
             try
             {
-                // Plan views select level-based placement and 3D views workplane-based placement;
-                // every other view type leaves the current choice as it is.
-                switch (e.CurrentActiveView.ViewType)
-                {
-                    case ViewType.FloorPlan:
-                    case ViewType.CeilingPlan:
-                    case ViewType.EngineeringPlan:
-                    case ViewType.AreaPlan:
-                        {
-                            // Single throws InvalidOperationException unless exactly one item has
-                            // this resource name; that case is reported with the
-                            // MultiplePlacementOptions text.
-                            PlacementComboBox.Current = members.Single(x => x.Name == Resources.LevelBased);
-                        }
-                        break;
-
-                    case ViewType.ThreeD:
-                        {
-                            PlacementComboBox.Current = members.Single(x => x.Name == Resources.PlaceWorkplaneBased);
-                        }
-                        break;
-                }
+                PlacementComboBox.Current = GetPlacementMember(members, viewKind);
+                // Set only after a successful selection, so that a failed one is never taken for
+                // the user's choice.
+                _matchedViewKind = viewKind;
             }
             catch(System.ArgumentNullException ex)
             {
@@ -340,5 +361,60 @@
                 ErrorHandler.HandleException(app, ex, Resources.SettingPlacementModeFailed, Resources.MultiplePlacementOptions);
             }
         }
+
+        private static PlacementViewKind GetPlacementViewKind(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                    return PlacementViewKind.Plan;
+                case ViewType.ThreeD:
+                    return PlacementViewKind.ThreeD;
+                default:
+                    return PlacementViewKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Records the current selection for the kind of view that is being left.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (_matchedViewKind == PlacementViewKind.Other)
+            {
+                return;
+            }
+
+            ComboBoxMember current = PlacementComboBox.Current;
+            if (current != null)
+            {
+                _rememberedPlacements[_matchedViewKind] = current.Name;
+            }
+            _matchedViewKind = PlacementViewKind.Other;
+        }
+
+        /// <summary>
+        /// Finds the item last used in this kind of view, or the default item if there is none.
+        /// </summary>
+        private ComboBoxMember GetPlacementMember(IList<ComboBoxMember> members, PlacementViewKind viewKind)
+        {
+            string rememberedName;
+            if (_rememberedPlacements.TryGetValue(viewKind, out rememberedName)
+                && members.Count(x => x.Name == rememberedName) == 1)
+            {
+                return members.Single(x => x.Name == rememberedName);
+            }
+
+            // Plan views default to level-based placement and 3D views to workplane-based placement.
+            // Single throws InvalidOperationException unless exactly one item has this resource
+            // name; the caller reports that case with the MultiplePlacementOptions text.
+            string defaultName = viewKind == PlacementViewKind.Plan
+                                     ? Resources.LevelBased
+                                     : Resources.PlaceWorkplaneBased;
+            return members.Single(x => x.Name == defaultName);
+        }
     }
 }
